Turning the music, voice or effects volume down to 0 in the sound options does not silence that channel. It only drops to the quiet end of the scale, so a player who wants no music or no voices still hears them faintly. A slider at 0 should mean silence for each of these three options, while every other position keeps its present loudness.

All three channel sliders use the same arithmetic: the 0..1 slider value times 30, added to -30, goes straight to `MixerVoice.SetFloat`. This is a sensible scale for the upper positions, but its lowest point is -30. These mixer parameters are most probably group attenuations in decibels, and -30 dB is quiet, not silent. The menu shows the slider value itself, so a player reads 0 next to the option and can still make out the sound. The formula simply has no notion of "off".

I want 0 to be a special case and everything above it to stay put. The bottom of Unity's mixer attenuation range is -80 dB, which is silence in practice, so that is the value to send for an empty slider. The tempting alternative is to stretch the linear range to -80..0, but that would shift every middle position: a half-way slider would go from -15 to -40, and players would find their saved choices much quieter. An explicit floor at 0 leaves those choices alone.

With the present lines, `VolMusicID` 0 gives a slider value of 0 and sends -30 to both `Music_Volume` and `MusicMenuVolume`. With the new rule both receive -80. For `VolMusicID` 5 the value is 0.5, and the result is -15 before and after. One step above empty, 0.1, still gives -27, so the last step down becomes a large jump. That is intended, because it is the step that switches the channel off.

The formula currently appears four times, twice for music and once each for voice and effects. Putting the zero check beside each call would mean four chances to disagree, so I move the conversion into one small private method, `Mixer_VolumeFromSlider`, and let all three setters ask it. Music computes the result once and feeds both of its parameters. I test with `<= 0.0f` and not strict equality, so a value below the scale also counts as off. The comment on the music mapping describes a purely linear range, which stops being true, so the explanation moves to the new method and names the exception. The labels still print the same numbers.

`Music_Back_VolumeSet` keeps receiving the raw slider value, since it takes that scale and not decibels. Whether it goes fully quiet at 0 on its own still has to be checked by ear. A test should pin the conversion at 0, 0.1, 0.5 and 1, expecting -80, -27, -15 and 0 within a small float tolerance, and then confirm that music, voice and effects each send -80 when their slider is empty. It is also worth checking that raising a slider from 0 brings the channel back, which follows from every call writing a fresh value.

@@ -328,14 +328,27 @@
 		ListChild = Settings_4_List[Settings_4_ID].gameObject.transform.GetChild(0);
 		ListChild.gameObject.GetComponent<TextMesh>().text = VolMusicFloat.ToString();
 		
-		// The 0..1 slider maps linearly onto the mixer parameter range -30..0. For example,
-		// VolMusicID 5 gives 0.5 and -15. The same value drives the in-game and menu music
-		// parameters and the background music setter.
-		MixerVoice.SetFloat("Music_Volume", -30.0f + (VolMusicFloat * 30.0f));
-		
-		MixerVoice.SetFloat("MusicMenuVolume", -30.0f + (VolMusicFloat * 30.0f));
+		// The same mixer value drives the in-game and menu music parameters. The background music
+		// setter gets the 0..1 slider value itself.
+		float  MixerVolume = Mixer_VolumeFromSlider(VolMusicFloat);
+		
+		MixerVoice.SetFloat("Music_Volume", MixerVolume);
+		
+		MixerVoice.SetFloat("MusicMenuVolume", MixerVolume);
 
 		Music_Back_VolumeSet(VolMusicFloat);
+	}
+	
+	/// <summary>
+	/// Converts a 0..1 slider value to the value of a mixer volume parameter. Above 0 the slider
+	/// maps linearly onto -30..0, for example 0.5 gives -15. At 0 the result is -80, the bottom of
+	/// the mixer's range, so an empty slider silences the channel.
+	/// </summary>
+	float	Mixer_VolumeFromSlider(float _Slider)
+	{
+		if(_Slider <= 0.0f)	return -80.0f;
+		
+		return -30.0f + (_Slider * 30.0f);
 	}
 	
 	/// <summary>
@@ -385,7 +398,7 @@
 		ListChild = Settings_4_List[Settings_4_ID].gameObject.transform.GetChild(0);
 		ListChild.gameObject.GetComponent<TextMesh>().text = VolVoiceFloat.ToString();
 		
-		MixerVoice.SetFloat("Voice_Volume", -30.0f + (VolVoiceFloat * 30.0f));
+		MixerVoice.SetFloat("Voice_Volume", Mixer_VolumeFromSlider(VolVoiceFloat));
 	}
 	
 	public void	SelectVolEffect()
@@ -395,7 +408,7 @@
 		ListChild = Settings_4_List[Settings_4_ID].gameObject.transform.GetChild(0);
 		ListChild.gameObject.GetComponent<TextMesh>().text = VolEffectFloat.ToString();
 		
-		MixerVoice.SetFloat("Effect_Volume", -30.0f + (VolEffectFloat * 30.0f));
+		MixerVoice.SetFloat("Effect_Volume", Mixer_VolumeFromSlider(VolEffectFloat));
 	}
 	
 	public void	SelectMenuMusic()
